Template authors cannot narrow what a front-end control shows. Every control gets all tags of the current language, all brands, the full product category tree and the navigation from the top level, so a compact sidebar or a section menu needs its own code-behind. We want these to be settable as attributes on the control's markup: MaxTags and MaxBrands to cap the two lists, and CategoryRootId and ColumnRootId to start the category tree and the main navigation below a chosen entry. Controls that set none of them must show exactly what they show today.

The methods in this base class each give one fixed answer. GetAllTagList hands back whatever TagListManager returns for the current language, the brand method walks the whole description list, and GetFatherCategory and GetColumnCategory both pass the literal "0" as their starting point. A template can decide how the result looks, but not how much of it there is. That is fine for a full sidebar and awkward for anything smaller.

The cause is simply that nothing about the amount or the starting point is open to the outside. The methods are protected and take no such argument, so the only place to cut a list today is the code-behind of the individual control. The templates come in several variants, each with its own header and left controls that call these same methods, so the same trimming would be repeated for each of them.

I considered extra parameters or overloads on the methods. They would work, but the values would then sit in code-behind, which is exactly the place a template author wants to stay out of. Public properties on the control are the mechanism Web Forms already offers for this: an attribute in the markup is converted and assigned when the control tree is built, before the control's Load runs. A control created from code can be set the same way through the base type.

All four properties are plain int with 0 as the value that means "as today". For the two caps, zero or anything below it means no limit. I prefer that to throwing on a negative number, because a decorative setting in a template should not take a page down. For the two roots, 0 turned into a string is "0", the same text the methods pass now, so the untouched case makes the identical call.

Using int for the roots rather than string also means that a mistyped attribute such as CategoryRootId="abc" fails in the page parser instead of travelling on as an id. The entity ids in this code are turned into strings with ToString() right before the call, as language.Id is, so an int property fits that habit. A well-formed id that matches no entry is a different matter; it probably yields an empty tree or menu, which seems the right result.

For tags, suppose the current language has eight and the control carries MaxTags="3". The present method returns all eight. The new one returns a fresh list holding the first three in the order the manager gave them. With MaxTags="20", or with no attribute at all, the manager's own list object goes back unchanged, so callers that keep or bind it see no difference.

I copy the first entries into a new list instead of removing the tail from the one received. That list may be held elsewhere, and shortening it in place could then shorten it for other controls on the page as well. A null from the manager is passed through as it is now, since turning it into an empty list would be a separate change in behaviour that nobody asked for.

Brands need a little more care, because a description whose brand cannot be found is left out. Cutting the description list up front would count those missing entries and show fewer brands than the author asked for. So the check sits inside the loop and compares the number of brands collected so far with the cap. It comes before the lookup, so once the cap is reached no further brand is fetched.

Take descriptions pointing at brands 4, 7, 9 and 12, where 7 no longer exists. Today the result holds 4, 9 and 12. With MaxBrands="2" the loop takes 4, skips 7, takes 9, and stops before looking up 12, so two brands come back. Trimming the descriptions first would have left only brand 4. Because the loop ends between entries and never halfway through one, the brands and their descriptions stay paired by position.

The category tree is the simplest case. With CategoryRootId="12" the call becomes GetCategoryTree("12") where it is GetCategoryTree("0") now. I expect the argument to be the parent whose children are listed, since 0 is hardly a real category, so category 12 itself would probably not appear in the output. That still has to be checked against BasePage, and it is the one thing a template author might want to know when writing a heading above the tree.

The main navigation works the same way through ColumnRootId, with one consequence worth writing down. The columnId passed to GetColumnCategory is the current top-level column, as its comment says. Once the menu lists the children of some other column, that id is normally not among the items, so nothing will be marked as current. I say so in the comment rather than guess a different column to mark, because the method is only given the one id and its callers choose it.

The comments on the affected methods have to follow, since "the tags of the current language" and the description of the brand table would otherwise promise everything even when a cap is set. The class summary names the four attributes too, as that is where someone writing a new template control will look first. Signatures and return types stay put, so the existing header, left and navigation controls compile and behave as before. The backing fields need no view state, because markup values are assigned again on every request.

Tests should pin the defaults first: with nothing set, the tag list is the very object the manager returned, and the tree and the menu are asked for with "0". Then the boundaries of the caps: a cap equal to the number of tags returns the whole list, one less drops exactly the last, and a negative value drops none. For brands the useful case is the one with a missing brand in the middle, checking both the count and that each brand still matches its description. For the roots, it is enough to check that a set id reaches the call, and that each of the two properties affects only its own method.

@@ -7,7 +7,8 @@
 using PelneTro;
 
 /// <summary>
-/// 前台用户控件基类：与 BasePage 使用相同的当前语言、地址和公司信息
+/// 前台用户控件基类：与 BasePage 使用相同的当前语言、地址和公司信息。
+/// 模板可在控件标记上设置 MaxTags、MaxBrands、CategoryRootId、ColumnRootId 缩小显示范围，不设置时显示全部
 /// </summary>
 public class BaseUserControl : System.Web.UI.UserControl
 {
@@ -59,6 +60,47 @@
         get { return BasePage.CurrentLanguage; }
     }
 
+    private int maxTags = 0;
+    private int maxBrands = 0;
+    private int categoryRootId = 0;
+    private int columnRootId = 0;
+
+    /// <summary>
+    /// 最多显示的标签数，0 或负数表示不限制
+    /// </summary>
+    public int MaxTags
+    {
+        get { return maxTags; }
+        set { maxTags = value; }
+    }
+
+    /// <summary>
+    /// 最多显示的品牌数，0 或负数表示不限制
+    /// </summary>
+    public int MaxBrands
+    {
+        get { return maxBrands; }
+        set { maxBrands = value; }
+    }
+
+    /// <summary>
+    /// 产品分类树的起始分类，0 表示从顶级开始
+    /// </summary>
+    public int CategoryRootId
+    {
+        get { return categoryRootId; }
+        set { categoryRootId = value; }
+    }
+
+    /// <summary>
+    /// 主导航的起始栏目，0 表示从顶级开始
+    /// </summary>
+    public int ColumnRootId
+    {
+        get { return columnRootId; }
+        set { columnRootId = value; }
+    }
+
     /// <summary>
     /// 公司信息：company 和 companyDesc，不返回 null
     /// </summary>
@@ -76,15 +118,27 @@
     }
 
     /// <summary>
-    /// 当前语言的标签
+    /// 当前语言的标签，设置了 MaxTags 时只取前 MaxTags 个
     /// </summary>
     protected IList<TagList> GetAllTagList()
     {
-        return TagListManager.GetTagListByLanguageId(language.Id.ToString());
+        IList<TagList> list = TagListManager.GetTagListByLanguageId(language.Id.ToString());
+        if (list == null || maxTags <= 0 || list.Count <= maxTags)
+        {
+            return list;
+        }
+        // 复制到新列表，不改动管理类返回的列表
+        List<TagList> first = new List<TagList>();
+        for (int i = 0; i < maxTags; i++)
+        {
+            first.Add(list[i]);
+        }
+        return first;
     }
 
     /// <summary>
-    /// 品牌：brandDesc（当前语言）和对应顺序的 brand
+    /// 品牌：brandDesc（当前语言）和对应顺序的 brand，
+    /// 设置了 MaxBrands 时只取前 MaxBrands 个存在的品牌
     /// </summary>
     protected Hashtable GetProductBrandDesc()
     {
@@ -95,6 +149,11 @@
         {
             foreach (ProductBrandDesc desc in list)
             {
+                // 按已找到的品牌计数，不存在的品牌不占名额
+                if (maxBrands > 0 && brands.Count >= maxBrands)
+                {
+                    break;
+                }
                 ProductBrand brand = ProductBrandManager.GetProductBrandById(desc.BrandId.ToString());
                 if (brand != null)
                 {
@@ -118,18 +177,19 @@
     }
 
     /// <summary>
-    /// 产品分类树 HTML（嵌套 ul）
+    /// 产品分类树 HTML（嵌套 ul），从 CategoryRootId 开始
     /// </summary>
     protected string GetFatherCategory()
     {
-        return BasePage.GetCategoryTree("0");
+        return BasePage.GetCategoryTree(categoryRootId.ToString());
     }
 
     /// <summary>
-    /// 主导航 HTML（li 项），columnId 为当前顶级栏目
+    /// 主导航 HTML（li 项），从 ColumnRootId 开始，columnId 为当前顶级栏目；
+    /// 设置了 ColumnRootId 且 columnId 不在所列栏目中时，没有当前栏目标记
     /// </summary>
     protected string GetColumnCategory(string columnId)
     {
-        return BasePage.GetColumnItems("0", columnId);
+        return BasePage.GetColumnItems(columnRootId.ToString(), columnId);
     }
 }
